A filtered road type search always returns every matching row, so a broad filter pulls the whole list at once. Let callers optionally ask for one page of a given size, in a stable order. Searches that don't ask for paging must produce the same SQL as today.

Search() on RoadType_Search builds one SELECT over the function named in SysDataSP, passing the two EntryID bounds and RoadTypeName_1, and returns it as is. The existing comment says outright that no paging values go in, unlike the static builders. A caller who leaves the filters empty or wide therefore has no way to limit the result, while the plain list reached through RoadType.ALL already takes a page number and size.

The obvious idea is to pass page values into the function call as ALL does, but the argument list here is a different one, and extra arguments would rest on a database signature I have no grounds to assume. Paging the result of the call with ORDER BY and OFFSET/FETCH leaves the arguments alone. I make the page number and size optional parameters of Search rather than properties, because this is a bound model: new properties could be filled from request fields that happen to share the name, and existing screens might start paging unasked. OFFSET needs an ordering, and EntryID is the natural stable one. That the function returns an EntryID column, and that the database is SQL Server 2012 or later, is probably so but still has to be checked.

With Search(), the text ends at the closing parenthesis of the function call, today and afterwards. With page 2 and size 25, which cannot be expressed today, the same text is followed by ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY. A size of zero or less means all rows, and a page number below 1 is treated as the first page, so the offset never goes negative. The offset is computed as a long, so a large page number times a large size does not overflow an int.

Tests should pin that the text without arguments has no ORDER BY, that page 1 gives offset 0, that page 2 of 25 gives offset 25, and that page 0 behaves as page 1. One consequence for callers: a paged statement ends in ORDER BY, so a condition can no longer be appended to it; unpaged text can still be extended as before.

@@ -233,9 +233,15 @@
         public string SysDataSP { set; private get; } = "dbo.RoadType_Search";
 
 
-        public string Search()
-        {
-            // Unlike the static builders, this passes no paging values. A null EntryID_1 or
+        /// <summary>
+        /// Returns all matching rows, or one page of them ordered by EntryID when pageSize is 1 or
+        /// more. A pageNo below 1 is read as the first page. Nothing can be appended to a paged
+        /// statement as a condition, because it ends in ORDER BY.
+        /// </summary>
+        public string Search(int pageNo = 1, int pageSize = 0)
+        {
+            // Unlike the static builders, this passes no paging values to the function; a page is
+            // cut from its result instead. A null EntryID_1 or
             // EntryID_2 reaches valNull as null through ?.ToString(), and both are flagged numeric
             // while the name is not.
             var sql = 
@@ -245,6 +251,14 @@
                     + ", " + Utils.valNull(EntryID_1?.ToString(), isNumeric: true) + ""
                     + ", " + Utils.valNull(EntryID_2?.ToString(), isNumeric: true) + ""
                     + ", " + Utils.valNull(RoadTypeName_1, isNumeric: false) + "" + ")";
+
+            if (pageSize >= 1)
+            {
+                long offset = (Math.Max(pageNo, 1) - 1L) * pageSize;
+                sql += " ORDER BY EntryID"
+                    + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS"
+                    + " FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+            }
             return sql;
         }
 
